In the print position dialog, the list of underlying objects shows nothing but names. A user who wants to place an object relative to another has to pick each candidate in turn to learn how far away it is. Hovering over a candidate should show the distance the object would have from it at its current position, in the current coordinate unit and worded like the existing distance label. The figure must stay right after the position is changed in the same dialog. The "unset" choice shows no distance, and names, order and selection behaviour stay as they are.

Each candidate in the underlying-object list is built as a ComboBoxEditItem whose Tag and Content are both the candidate's Name. Nothing else about the candidate reaches the user. The DesignObject itself, which knows its Y and its AreaShapeHeight, is dropped as soon as the item is built. That is the whole cause of the gap: the loop has the data needed to tell the user how far away each candidate is, and then keeps only the name.

I want that distance as a tooltip on the item. Putting it into Content would be shorter, but Content is the text the combo shows for a choice, so the selected entry would probably start displaying a number as well, and one that goes stale. Tag has to remain the bare name because it identifies the choice. A ToolTip leaves both alone, so what the user selects and what gets stored do not change.

The figure is the object's Y minus the candidate's Y minus the candidate's AreaShapeHeight. Take an object at Y 180 and a candidate at Y 100 with a height of 50, all in dots. At present the entry offers only the candidate's name. With the change, hovering also gives 30 when the unit is dots, or 3.75 when the unit is millimetres and the density is 8 dots per millimetre. A second candidate at Y 200 with a height of 20 gives -40 dots. I keep the sign, since a negative distance is a legitimate answer for an object that starts above the bottom edge of the candidate.

The number has to be in the unit the user is working in, so it goes through UnitConverter with Dot as the base unit, Manager.Design.CoordinateUnit as the target and the printer's Dpm as the density. I format it with up to three decimals, which keeps small units usable without printing a long tail. For the wording I reuse the resource string behind the distance label and fill in CoordinateUnitString. That way the tooltip is localized from the start and needs no new resource key. The dot-to-unit direction of the converter is the one thing here I would check by hand in every supported unit.

A distance worked out once at load would be wrong as soon as the user edits Y. In the example, moving the object to Y 200 makes the first distance 50 dots, and a tooltip still saying 30 would be worse than none. OnUpdatedData is called after each edit completes and has an empty body today, so it is the natural place to recompute. It will also run after edits that do not move the object vertically, which costs a short loop and gives the same text again.

To recompute, I need to get from an item back to its DesignObject. A private dictionary filled in the same loop does that. Looking the object up again by name would work too, but it would repeat a search for something the loop already holds. The dictionary is cleared just before the list is built, so a second Loaded does not leave old items in it. It is empty before the first load, so an early call to OnUpdatedData does nothing.

Failure handling matters because the tooltip is only a hint. I keep the calculation out of the loop that builds the choices and give it its own try block, which passes exceptions to HandleException with false, as the list building does. A conversion problem then costs the hint and leaves the choices usable. The unset item never enters the dictionary, so it gets no tooltip.

A test should pin down the 30 and -40 cases, the change from 30 to 50 after Y moves from 180 to 200, the missing tooltip on the unset entry, and Tag and Content still being the plain name. It should also confirm that the hinted figure equals the distance set when that candidate is actually chosen; both probably follow the same formula, but SetCurrentDistanceFromOjbect does that calculation elsewhere. The dialog is opened through a manager method that returns an EnumResult, and nothing in that contract is affected.

@@ -91,6 +91,13 @@
         #region Properties
 
         /// <summary>
+        /// The object behind each selectable entry of the underlying-object list. The unset entry
+        /// is not included, because it has no distance to show.
+        /// </summary>
+        private readonly Dictionary<ComboBoxEditItem, DesignObject> oUnderlyingCandidates =
+            new Dictionary<ComboBoxEditItem, DesignObject>();
+
+        /// <summary>
         /// Null when the DataContext is not a DesignObject. The handlers below dereference it
         /// without a check, so the dialog must be given a DesignObject before Loaded.
         /// </summary>
@@ -227,7 +234,9 @@
                     }
 
                     // NOTE: Tag：Name / Content：名称
-                    oItems.Add(new ComboBoxEditItem() { Tag = oUnderlyingObject.Name, Content = oUnderlyingObject.Name });
+                    ComboBoxEditItem oItem = new ComboBoxEditItem() { Tag = oUnderlyingObject.Name, Content = oUnderlyingObject.Name };
+                    oItems.Add(oItem);
+                    oUnderlyingCandidates.Add(oItem, oUnderlyingObject);
                 }
             }
             catch (Exception ex)
@@ -272,11 +281,47 @@
         }
 
         /// <summary>
-        /// Called after each edit completes, paired with OnUpdatingData.
+        /// Called after each edit completes, paired with OnUpdatingData. The object may have moved,
+        /// so the distances shown for the candidates are refreshed.
         /// </summary>
         private void OnUpdatedData()
 
         {
+            UpdateCandidateToolTips();
+        }
+
+        /// <summary>
+        /// Shows on each candidate the distance this object would have from it at its current
+        /// position, in the current coordinate unit. A failure only costs the tooltips, so the
+        /// choices themselves stay usable.
+        /// </summary>
+        private void UpdateCandidateToolTips()
+        {
+            try
+            {
+                UnitConverter oConverter = new UnitConverter();
+                UnitConverter.ConvertParam oConvertParam = new UnitConverter.ConvertParam();
+                oConvertParam.BaseUnit = EnumCoordinateUnit.Dot;
+                oConvertParam.Unit = Manager.Design.CoordinateUnit;
+                oConvertParam.Density = Manager.Design.PrinterInfo.Device.Dpm;
+
+                string DistanceLabel = string.Format(
+                    GetString(Const.UnitText.LblDistanceFromObject.Content),
+                    Manager.Design.CoordinateUnitString);
+
+                foreach (KeyValuePair<ComboBoxEditItem, DesignObject> oCandidate in oUnderlyingCandidates)
+                {
+                    decimal Distance = (decimal)oConverter.Convert(
+                        MyData.Y - oCandidate.Value.Y - oCandidate.Value.AreaShapeHeight,
+                        typeof(decimal), oConvertParam, System.Globalization.CultureInfo.CurrentCulture);
+
+                    oCandidate.Key.ToolTip = string.Format("{0} {1:0.###}", DistanceLabel, Distance);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, false);
+            }
         }
         #endregion
 
@@ -292,7 +337,9 @@
 
         {
             // アンダーレイ対象オブジェクトの設定
+            oUnderlyingCandidates.Clear();
             UnderlyingObjectItems = GetUnderlyingObjectItems();
+            UpdateCandidateToolTips();
 
             #region メガ文字時、補正値ありのオブジェクトを配置した場合、X/Y座標の値が正しく入力できない不具合の対応
             //座標の設定で使用しているCoordinateSpinEditの値チェック部分を追加
